The Add button in the order list's filter modal does not follow what is on screen. Any date, number or ticked entry brings it up, even when the current filter shows no such input, so a delivery time filter can offer Add with its number field empty. While a number is being typed, Add stays hidden until the field is left. A selected filter whose entries are missing or empty breaks rendering instead of showing a usable view. Add should appear exactly when an input belonging to the shown filter holds a value, and Back only in the detail view.

The modal has two views, and two methods decide independently which one is current. BuildFilterContent draws the detail view only when both SelectedFilter and SelectedFilterMetaData are set. BuildActions looks at SelectedFilter alone, for Back and again for Add. The two answers normally coincide, but nothing makes them do so.

The more visible problem is the inner condition for Add. It is true when any entry in SelectedFilterMetaData is selected, or FilterDate is not null, or FilterNumber is not null. It never asks which kind of filter is open, although the content method picks its inputs by PropertyType. So the button answers "is there a value anywhere" when the user needs "is there a value in what I am looking at".

Take a delivery time filter with FilterNumber null and FilterDate still holding 5 March from an earlier choice. Under the present lines the content draws only the number field and returns, while the action row sees a non-null FilterDate and offers Add beside an empty field. With the new lines the number field is the only input that counts, FilterNumber is null, and Add stays away. Once 12 is entered, Add appears, whatever the date holds.

Whether that leftover date really survives depends on what OnBack and OnSelectedFilterData clear, and that still has to be checked in the base class. I do not want the button to rely on it either way. The same condition also lets a selected entry enable Add for a delivery time filter, where the early return means no checkbox is drawn, so the user could neither see nor undo the reason for the button.

I considered clearing FilterDate and FilterNumber on a switch of filter instead. That belongs to the handlers rather than to the rendering, and it would have to be repeated wherever the selection changes. It would also leave the entry case above untouched. Deriving the button from the inputs on screen covers every combination in one place, and it changes no state that AddFilter probably reads.

So I give the class a few private properties that describe the view: ShowsDetailView, then ShowsDatePicker, ShowsNumberField and ShowsSearchField, and finally HasValueToAdd. The content method and the action row both use them, so one answer drives both. The names say what is drawn rather than what type was selected, because that is the distinction the old condition missed.

HasValueToAdd mirrors the layout. For the number field it returns whether FilterNumber is set and looks no further, because that view stands alone. For a date filter a non-null FilterDate is enough, but ticked entries count as well, because the checkbox list is still rendered under the picker. For everything else only ticked entries count. I keep reading SelectedFilterMetaData there, as today, so the source of the ticks does not change.

The search field needs a decision too. Typing a term narrows down what can be ticked but is not a value to add, and the present code already leaves SearchTerm out of the condition. I keep that. Its type check compares the same property with the same constant on both sides of an or, so a single property replaces it with the same outcome for any list that has a first entry.

The second half of the problem is timing. The number field does not set Immediate, so as a MudBlazor input it reports its value on the change event, when the field loses focus or Enter is pressed. Someone who types 12 sees no Add button until they click somewhere else. With Immediate set, typing 1 writes FilterNumber as 1 and brings Add up, and typing 2 moves it on to 12. Emptying the field brings it back to null and hides Add again. The lower bound of 0 stays, and so does 0 as a valid value, since the check is for null and not for a positive number.

Adding that attribute runs into the sequence numbers. The field uses 36 to 42 and the search field starts at 43, so there is no free number between them. Renumbering everything after it would be noisy. I move the field into its own method, next to the one for the date picker, and give it 117 to 124. Numbers must rise among siblings within one render, and the number field is the only thing drawn in its branch, because the method returns straight after it. Higher numbers are therefore safe there.

Then there are the selections without usable entries. If SelectedFilter is set and SelectedFilterMetaData is null, the content falls back to the list of filters, but the action row still goes on to call Any on null, which throws. With ShowsDetailView guarding both buttons, the modal shows the filter list with neither Back nor Add. That is right, because the user is already at the list and can simply pick a filter.

If the entries are present but empty, FirstOrDefault gives null and reading PropertyType from it throws while the content is drawn. The properties use a null-conditional read, so none of the three specific inputs is chosen. The detail view then consists of the list alone, Back is available and Add is not, since Any on an empty sequence is false. The user can step out instead of facing a broken modal. I treat this as part of the same agreement between view and buttons rather than as a separate guard.

Nothing changes for the code that opens the modal. The filter panel opens FilterModal by its type in its own render tree, and the class name, base class and inherited members stay as they are. All the new members are private. The header comment does need correcting, because it promises Back whenever a filter is selected and Add once something has been chosen, and both statements become too broad.

A component test should pin down the pairs of view and value. A delivery time filter with a date set and no number must not offer Add, and must offer it with the number 0. A date filter offers Add with a date alone or a tick alone, but not with only a number. A filter of another type offers it only with a tick. Input events on the number field should bring up Add without a blur, and null or empty entries should render without an exception, with Back shown only in the empty case.

@@ -3,8 +3,8 @@
  * state and handlers inherited from FilterModalBase. It has two views: while no filter is selected
  * it lists FilterDatas, and clicking an item calls OnSelectedFilterData. Once SelectedFilter and
  * SelectedFilterMetaData are set, it shows an input chosen from the PropertyType of the first meta
- * data entry, plus a checkbox list of FilterMetaData. A bottom action row offers Back whenever a
- * filter is selected, and Add once something has been chosen.
+ * data entry, plus a checkbox list of FilterMetaData. A bottom action row offers Back in this
+ * second view only, and Add once an input that the view shows holds a value.
  */
 using DalleRio.Web.Domain.Models.Resources.StoreFilters;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +28,47 @@
         /// Shared by the filter names in both list views, so the two views look the same.
         /// </summary>
         private const string ItemTextStyle = "font-size:11px;color:black;font-family: 'Montserrat'";
+
+        /// <summary>
+        /// True while the detail view is drawn. The content and the action row both ask this, so
+        /// they always agree on the current view.
+        /// </summary>
+        private bool ShowsDetailView => SelectedFilter.IsNotNull() && SelectedFilterMetaData.IsNotNull();
+
+        // The input type comes only from the first meta data entry. Without any entry none of these
+        // three is true, and the detail view consists of the checkbox list alone.
+        private bool ShowsDatePicker =>
+            ShowsDetailView && SelectedFilterMetaData.FirstOrDefault()?.PropertyType == StoreFilterPropertyType.Date;
+
+        private bool ShowsNumberField =>
+            ShowsDetailView && SelectedFilterMetaData.FirstOrDefault()?.PropertyType == StoreFilterPropertyType.DeliveryTime;
+
+        private bool ShowsSearchField =>
+            ShowsDetailView && SelectedFilterMetaData.FirstOrDefault()?.PropertyType == StoreFilterPropertyType.SearchTerm;
+
+        /// <summary>
+        /// Tells whether an input of the current detail view holds a value. Values that belong to
+        /// inputs the view does not show are ignored. Only ask this while ShowsDetailView is true.
+        /// </summary>
+        private bool HasValueToAdd
+        {
+            get
+            {
+                // The number field stands alone, without the checkbox list.
+                if (ShowsNumberField)
+                {
+                    return FilterNumber.IsNotNull();
+                }
+
+                // The date picker has the checkbox list below it, so either of them will do.
+                if (ShowsDatePicker && FilterDate.IsNotNull())
+                {
+                    return true;
+                }
+
+                return SelectedFilterMetaData.Any(x => x.IsSelected);
+            }
+        }
 
         /// <summary>
         /// Sequence numbers only need to be fixed per source position for Blazor's diffing. That is
@@ -63,39 +104,27 @@
         {
             // Both values must be set for the detail view. Otherwise the panel falls back to the
             // plain list of filters to choose from.
-            if (SelectedFilter.IsNotNull() && SelectedFilterMetaData.IsNotNull())
-            {
-                // The input type comes only from the first meta data entry. For a Date filter the
-                // picker is drawn, and the code then continues, so the meta data list is still
-                // rendered below it.
-                if (SelectedFilterMetaData.FirstOrDefault().PropertyType == StoreFilterPropertyType.Date)
+            if (ShowsDetailView)
+            {
+                // For a Date filter the picker is drawn, and the code then continues, so the meta
+                // data list is still rendered below it.
+                if (ShowsDatePicker)
                 {
                     BuildDatePicker(builder);
                 }
 
-                if (SelectedFilterMetaData.FirstOrDefault().PropertyType == StoreFilterPropertyType.DeliveryTime)
+                if (ShowsNumberField)
                 {
                     // A DeliveryTime filter returns right after this field, so it shows only the
-                    // number input and no checkbox list. Min of 0 keeps the spinner from going
-                    // negative.
-                    builder.OpenComponent<MudNumericField<int?>>(36);
-                    builder.AddAttribute(37, "Label", (string)L["DalleRio.Web.Client.Filter.FilterModal.Int.Input.Label"]);
-                    builder.AddAttribute(38, "Margin", Margin.Dense);
-                    builder.AddAttribute(39, "Variant", Variant.Outlined);
-                    builder.AddAttribute(40, "Min", (int?)0);
-                    builder.AddAttribute(41, "Value", FilterNumber);
-                    // Writing FilterNumber here is what makes the Add button appear on the next
-                    // render, as long as the value is not null.
-                    builder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => FilterNumber = value));
-                    builder.CloseComponent();
+                    // number input and no checkbox list. HasValueToAdd relies on that.
+                    BuildNumberField(builder);
                     return;
                 }
 
                 // Besides keeping SearchTerm in sync, each keystroke calls FilterChangedAsync,
                 // because Immediate is true. The meta data list is then rendered underneath the
                 // search field.
-                if (SelectedFilterMetaData.FirstOrDefault().PropertyType == StoreFilterPropertyType.SearchTerm
-                    || SelectedFilterMetaData.FirstOrDefault().PropertyType == StoreFilterPropertyType.SearchTerm)
+                if (ShowsSearchField)
                 {
                     builder.OpenComponent<MudTextField<string>>(43);
                     builder.AddAttribute(44, "Placeholder", (string)L["DalleRio.Web.Client.Filter.FilterModal.Search"]);
@@ -145,6 +174,25 @@
             // mudDatePicker, which the capture below assigns after the picker has rendered.
             builder.AddAttribute(18, "PickerActions", (RenderFragment<MudPicker<DateTime?>>)(picker => new RenderFragment(BuildPickerActions)));
             builder.AddComponentReferenceCapture(35, value => mudDatePicker = (MudDatePicker)value);
+            builder.CloseComponent();
+        }
+
+        private void BuildNumberField(RenderTreeBuilder builder)
+        {
+            // Nothing else is drawn beside this field, so its sequence numbers may be higher than
+            // those of the other inputs.
+            builder.OpenComponent<MudNumericField<int?>>(117);
+            builder.AddAttribute(118, "Label", (string)L["DalleRio.Web.Client.Filter.FilterModal.Int.Input.Label"]);
+            builder.AddAttribute(119, "Margin", Margin.Dense);
+            builder.AddAttribute(120, "Variant", Variant.Outlined);
+            // Min of 0 keeps the spinner from going negative.
+            builder.AddAttribute(121, "Min", (int?)0);
+            // Reports each keystroke, so the Add button does not wait for the field to lose focus.
+            builder.AddAttribute(122, "Immediate", true);
+            builder.AddAttribute(123, "Value", FilterNumber);
+            // Writing FilterNumber here is what makes the Add button appear on the next render, as
+            // long as the value is not null.
+            builder.AddAttribute(124, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => FilterNumber = value));
             builder.CloseComponent();
         }
 
@@ -242,7 +290,7 @@
 
             // Back only appears in the detail view. OnBack is expected to return to the filter
             // list.
-            if (SelectedFilter.IsNotNull())
+            if (ShowsDetailView)
             {
                 builder.OpenComponent<MudButton>(95);
                 builder.AddAttribute(96, "Size", Size.Small);
@@ -260,12 +308,12 @@
                 builder.CloseComponent();
             }
 
-            if (SelectedFilter.IsNotNull())
-            {
-                // Add shows only after a checkbox is ticked, a date is picked or a number is
-                // entered. For example, typing into the search field alone does not show it,
-                // because SearchTerm is not checked here.
-                if (SelectedFilterMetaData.Any(x => x.IsSelected) || FilterDate.IsNotNull() || FilterNumber.IsNotNull())
+            if (ShowsDetailView)
+            {
+                // Add shows only once an input of this view holds a value. For example, typing into
+                // the search field alone does not show it, because SearchTerm only narrows the list
+                // and is not a value to add.
+                if (HasValueToAdd)
                 {
                     builder.OpenComponent<MudButton>(106);
                     builder.AddAttribute(107, "Size", Size.Small);
